Editing an existing source damages data the edit never meant to touch. Saving an update stamps the record with the current time as its creation time and with whoever sent the update as its creator, so the real origin is lost. The full source list also leaves out whether each source is active, so a screen that loads a source from it and saves it back can switch the source off.

Updates should keep the creator and creation time already stored, and the full list should report each source's active state. New sources should be saved as they are today.

Save builds a fresh Models.Source from the incoming model every time, whether the Id is 0 or belongs to a row that already exists. CreatedBy is copied from the request and CreatedOn is DateTimeOffset.Now, with no condition on either. The comment above the block even states that updates are included. That is right for an insert and wrong for an update, because those two fields are meant to say where the record came from, not who touched it last.

GetSourceList has a related gap. It fills only Id and Name on each SourceModel, although the model has an IsActive flag that Save reads. A flag nobody sets is probably false, so a caller that takes a model from this list, changes the name and saves it sends IsActive as false, and Save turns that into 0. Both faults show up in the same action, editing an existing source, so I treat them as one problem.

Take a stored source with Id 7, created by user A on 1 March with IsActive 1. User B loads it from the full list, corrects the name and saves it today. Under the present lines the list hands out IsActive false, and the entity that reaches the repository has CreatedBy B, CreatedOn today and IsActive 0. Under the new lines the list hands out true, and the entity carries CreatedBy A, CreatedOn 1 March and IsActive 1, with only the name different. A new source with Id 0 sent by user B gets B and the current time both before and after.

The fix for the first half has to read what is stored, since the request cannot be trusted to know it. I could put CreatedOn on the list model and let callers send it back, but then every caller would have to cooperate and a stale or empty value would still overwrite the row. Reading it inside the save keeps the rule in one place. The repository already offers GetSourceList, whose items have an Id to match on, so no new repository method is needed. I expect those items to be the same entity type that Save stores, with CreatedBy and CreatedOn on them; the compiler will confirm that.

I considered loading the stored entity, changing its name and flag, and saving that object instead. I prefer to go on handing the repository a newly built entity, because its Save probably expects that. For the same reason I select only the two creation values rather than the whole row. If the list is a deferred query, this avoids pulling in a second entity with the same Id, which some data layers reject when the new one is attached. If the repository materialises full entities first, that risk remains to be checked against its Save.

The creation values move into one private method. It starts with the request's creator and the current time, returns there for Id 0, and otherwise replaces them with the stored pair when a row is found. An Id other than 0 with no matching row has nothing to preserve, so it keeps the request values and goes on to the repository exactly as it does now. Deciding that such a save should be refused would be a different change.

For the list, IsActive is true only when the stored value is exactly 1, which mirrors the 1 or 0 that Save writes. Callers will notice that active sources now arrive with the flag set; Id and Name are filled as before. The cost on the save side is one extra read of the sources per update and none for a new source. A consequence worth knowing is that CreatedOn no longer moves on an update, so anything that has been reading it as a last-changed time would stop seeing edits there.

The public signatures stay as they are, so the kernel binding of ISource to SourceBusiness needs nothing. The comment saying CreatedOn is reset on every save becomes false and has to be rewritten, and the summary at the top should mention both rules.

Tests should use a fake repository that captures the saved entity. They should pin that an update keeps a stored creator and time that differ from the request, that Id 0 takes the request's creator and a current time, and that an unknown Id does the same without throwing. For the list, one row with IsActive 1 and one with 0 should come back as true and false. A round trip from list to save for an active source should end with IsActive 1.

@@ -1,7 +1,9 @@
 /*
  * Saves source records and returns them as full lists or as active lookup pairs through
  * ISourceRepository. Save refuses when the repository's Id-and-name check is true; otherwise it
- * maps Name into the entity's SourceName and stores it.
+ * maps Name into the entity's SourceName and stores it. An update keeps the creator and creation
+ * time that are already stored. The full list carries each source's active state, so a model
+ * taken from it can be saved back without switching the source off.
  */
 using JALRINEX.Models;
 using JALRINEX.Repository;
@@ -34,16 +36,15 @@
                 };
             }
 
-            // CreatedOn is reset to now on every save, updates included, and IsActive becomes 1 or
-            // 0.
+            // IsActive becomes 1 or 0. CreatedBy and CreatedOn depend on whether the source is
+            // already stored, so they are set separately.
             var masterSource = new Models.Source()
             {
                 SourceName = source.Name,
                 Id = source.Id,
-                CreatedBy = source.CreatedBy,
-                CreatedOn = DateTimeOffset.Now,
                 IsActive = source.IsActive ? 1 : 0,
             };
+            this.SetCreationDetails(masterSource, source);
 
             this.Repository.Save(masterSource);
             // Id echoes the input, so a new source answers with 0.
@@ -55,12 +56,43 @@
             };
         }
 
+        // A new source takes the creator from the request and the current time. An update keeps
+        // what is stored; an Id without a stored row is treated like a new source here.
+        private void SetCreationDetails(Models.Source masterSource, SourceModel source)
+        {
+            masterSource.CreatedBy = source.CreatedBy;
+            masterSource.CreatedOn = DateTimeOffset.Now;
+
+            if (source.Id == 0)
+            {
+                return;
+            }
+
+            // Selects only the two values, not a second entity with the same Id.
+            var stored = this.Repository.GetSourceList()
+                .Where(item => item.Id == source.Id)
+                .Select(item => new
+                {
+                    item.CreatedBy,
+                    item.CreatedOn
+                })
+                .FirstOrDefault();
+
+            if (stored != null)
+            {
+                masterSource.CreatedBy = stored.CreatedBy;
+                masterSource.CreatedOn = stored.CreatedOn;
+            }
+        }
+
         public IEnumerable<SourceModel> GetSourceList()
         {
             return this.Repository.GetSourceList().Select(source => new SourceModel
             {
                 Id = source.Id,
-                Name = source.SourceName
+                Name = source.SourceName,
+                // Save reads this flag, so leaving it out would deactivate an edited source.
+                IsActive = source.IsActive.Equals(1)
             }).ToList();
         }
 
